Six of the seven page-item entries share one show type and differ only in side and timing, yet each is spelled out as its own block, with its key on a line after the settings. That makes the page's timing hard to compare or adjust, and a new entry has to repeat everything. Make the table read as a table: each 缩放 entry should show its key, side and timings together and state only what sets it apart. Every key, value and order must stay as now, and timings left unset must still keep the PageItemInfo defaults.

SetPageItemInfo fills pageItemInfoDic by building one PageItemInfo after another in a single local variable, pageItemInfo, which starts as null and is reassigned for every entry. After each object initializer comes a separate Add call with the key. The result is correct, but the data, which is really a handful of numbers per entry, is spread over seven to eleven lines each time.

The cause is that nothing in the method expresses what the entries have in common. Keys 0, 1, 3, 4, 5 and 6 all use PageItemShowType.缩放, and apart from that they carry a side and at most two timings, showDelay and disappearDuration. Only key 2 is different: it uses 位移 and needs positions. To compare the delays of keys 3, 4 and 5, which are 0.3, 0.4 and 0.35, I have to read past the same show type and the same scaffolding three times. The key comes last, so I also have to read to the end of a block to know which entry I am looking at. The shared local adds a small trap of its own: if someone adds an entry and forgets to reassign it, the previous object is silently stored under a second key.

I want one private method, AddScaleItem, that takes the key, the side and the two timings, sets the show type itself, and adds the finished object to the dictionary. Each 缩放 entry then becomes one call with the key first. I pass the timings as named arguments, because two bare floats next to each other are easy to swap, and 0.3f followed by 0.4f says nothing about which is the delay.

The point that needs care is the timings that are left out. Key 0 sets no showDelay and key 6 sets no disappearDuration, and the comments beside them say what follows: those fields keep whatever PageItemInfo gives them. I don't want to put a literal such as 0f as the parameter default, because that would quietly replace the class default with my guess. If the real default is something else, the animation changes. So both parameters are nullable floats that default to null, and the method assigns a field only when a value is actually passed. An explicit zero therefore stays distinct from an omitted timing, should an entry ever need one.

Two alternatives come to mind. A collection initializer on the dictionary would put the key before the settings, but it would still repeat the show type and the initializer braces six times. An array of raw rows walked by a loop would be compact, but it needs a row type or parallel arrays, and it would still need a way to mark a timing as unset. A small method with optional parameters gives the same compactness with less machinery, and the calls remain ordinary code that can carry a comment where an entry is unusual.

I leave the 位移 entry as an object initializer. There is only one, so a second method for it would have a single caller and would hide the start and end positions behind a parameter list. Its local is now declared right where it is built, which means there is no null placeholder at the top of the method and no variable carried from one entry to the next. The comment about the rise in y and the 0.3 s delay stays directly above it.

Taking key 1 as an example, the present lines create an object with side 右面, show type 缩放, showDelay 0.2 and disappearDuration 0.5, and store it under 1. The new call passes 1, PageItemSide.右面, 0.2f and 0.5f; the method sets side and show type, finds both timings present, assigns them and adds the object under 1. The stored settings are the same.

Key 6 shows the other path. Today its initializer sets side 左面, 缩放 and showDelay 0.38, and never touches disappearDuration. With the new call disappearDuration arrives as null, the check on HasValue fails, and the field is never assigned, so it still holds the PageItemInfo default. Key 0 mirrors this: it gets disappearDuration 0.4 and an untouched showDelay.

The entries still go in through Dictionary.Add in the order 0 to 6, so a mistyped duplicate key fails loudly as it does now, and filling the same dictionary a second time still throws on key 0. I deliberately don't switch to the indexer, which would let one entry overwrite another unnoticed. SetPageItemInfo keeps its name and signature and the new method is private, so code that reads the dictionary should need no change. PageItemInfo is a class, since the present code assigns null to it, so setting its fields after construction and before the Add reaches the same object that is stored.

A test should construct the table and pin all seven keys with their side, show type and every timing that is set. It should also compare showDelay of key 0 and disappearDuration of key 6 with those of a freshly created PageItemInfo, rather than with a number, because that is the one place where this restructuring could go wrong unnoticed. Checking that key 2 is still 位移 and keeps its end position would complete it.

@@ -24,26 +24,12 @@
         /// </summary>
         public void SetPageItemInfo()
         {
-            PageItemInfo pageItemInfo = null;
             // Entry 0 has no showDelay, so it uses the default.
-            pageItemInfo = new PageItemInfo
-            {
-                side = PageItemSide.左面,
-                showType = PageItemShowType.缩放,
-                disappearDuration = 0.4f
-            };
-            pageItemInfoDic.Add(0,pageItemInfo);
-            pageItemInfo = new PageItemInfo
-            {
-                side = PageItemSide.右面,
-                showType = PageItemShowType.缩放,
-                showDelay = 0.2f,
-                disappearDuration = 0.5f
-            };
-            pageItemInfoDic.Add(1,pageItemInfo);
+            AddScaleItem(0, PageItemSide.左面, disappearDuration: 0.4f);
+            AddScaleItem(1, PageItemSide.右面, showDelay: 0.2f, disappearDuration: 0.5f);
             // Only y changes, from -3.16 to about -2.89: a rise of about 0.27 units over 0.3 s,
             // after a 0.3 s delay.
-            pageItemInfo = new PageItemInfo
+            PageItemInfo pageItemInfo = new PageItemInfo
             {
                 side = PageItemSide.中间,
                 showType = PageItemShowType.位移,
@@ -54,38 +40,32 @@
                 endPos = new Vector3(0.8515003f, -2.890048f, -0.2797232f)
             };
             pageItemInfoDic.Add(2,pageItemInfo);
-            pageItemInfo = new PageItemInfo
+            AddScaleItem(3, PageItemSide.右面, showDelay: 0.3f, disappearDuration: 0.4f);
+            AddScaleItem(4, PageItemSide.左面, showDelay: 0.4f, disappearDuration: 0.5f);
+            AddScaleItem(5, PageItemSide.左面, showDelay: 0.35f, disappearDuration: 0.5f);
+            // Entry 6 sets no disappearDuration, so it keeps the PageItemInfo default.
+            AddScaleItem(6, PageItemSide.左面, showDelay: 0.38f);
+        }
+
+        /// <summary>
+        /// Adds one 缩放 entry. A timing that is left out keeps the PageItemInfo default.
+        /// </summary>
+        private void AddScaleItem(int index, PageItemSide side, float? showDelay = null, float? disappearDuration = null)
+        {
+            PageItemInfo pageItemInfo = new PageItemInfo
             {
-                side = PageItemSide.右面,
-                showType = PageItemShowType.缩放,
-                showDelay = 0.3f,
-                disappearDuration = 0.4f
+                side = side,
+                showType = PageItemShowType.缩放
             };
-            pageItemInfoDic.Add(3,pageItemInfo);
-            pageItemInfo = new PageItemInfo
+            if (showDelay.HasValue)
             {
-                side = PageItemSide.左面,
-                showType = PageItemShowType.缩放,
-                showDelay = 0.4f,
-                disappearDuration = 0.5f
-            };
-            pageItemInfoDic.Add(4,pageItemInfo);  
-            pageItemInfo = new PageItemInfo
+                pageItemInfo.showDelay = showDelay.Value;
+            }
+            if (disappearDuration.HasValue)
             {
-                side = PageItemSide.左面,
-                showType = PageItemShowType.缩放,
-                showDelay = 0.35f,
-                disappearDuration = 0.5f
-            };
-            pageItemInfoDic.Add(5,pageItemInfo);  
-            // Entry 6 sets no disappearDuration, so it keeps the PageItemInfo default.
-            pageItemInfo = new PageItemInfo
-            {
-                side = PageItemSide.左面,
-                showType = PageItemShowType.缩放,
-                showDelay = 0.38f
-            };
-            pageItemInfoDic.Add(6,pageItemInfo);  
+                pageItemInfo.disappearDuration = disappearDuration.Value;
+            }
+            pageItemInfoDic.Add(index, pageItemInfo);
         }
     }
 }
